A set card shows hp, attack and heal only as plain totals, so a player moving through the slider has to remember one set's numbers to judge the next. The card already has three extra stat labels that the stat filling leaves alone. Let the selection screen name a set to compare against, and show on the card how much each stat is above or below it, with gains and losses told apart by colours adjustable in the inspector. It should be possible to name, change or drop that set at any time, before or after the card is filled. A card showing the compared set itself shows no differences. Cards with no comparison must look as they do now.

The card presents the strength of a set as three bare numbers. FillData writes mSet.hp, mSet.attack and mSet.heal straight into lbl_hp, lbl_at and lbl_hl, right after a title with a 1-based number. That is enough to read one set, but the usual question in front of several sets is which is better and by how much, and nothing in those lines answers it. The player has to do the subtraction from memory.

The class already declares lbl_hp_add, lbl_at_add and lbl_hl_add beside the main stat labels, and the lines that fill the totals do not write to them. They are the natural home for a signed difference: one exists per stat, and using them needs no new label in the layout. I can't tell from the names alone what the scene currently puts in them, so the safe rule is that the card touches them only once somebody has asked for a comparison.

As I know the program, CharaSetSelection holds a public array of CharaSetView called sets, so one screen owns several cards. That makes it the right place to decide what the reference is, probably the set in use. The card should not guess this itself; it should accept an index and do the display. I use the same zero-based index that FillData takes for sets()[seq], so the screen does not have to convert between two numbering schemes.

One alternative is a second parameter on FillData. The method is virtual and takes only seq, so changing its signature could break an override, and an extra overload would force the screen to refill the whole card, icons and friend panel included, just to change the reference. A separate SetCompare keeps FillData exactly as callers know it, and lets the reference move while the rest of the card stays put.

A separate method raises the question of order. The screen may name the reference before it fills the cards, or later, after a button press. So the card has to remember both indices. mSeq starts at -1 and is set when the stats are written; mCompareSeq starts at -1 and means that no comparison is wanted. If SetCompare comes first it only stores the index, because there are no stats to subtract yet, and FillData draws the differences when it runs. If it comes second, it draws at once.

Where FillData draws them matters. It finishes with two broadcasts, ColorizeSprite and ColorizeFlat, which go to the card and all of its children. I do not know which components listen, but a label could probably be recoloured by one of them, and then a gain and a loss would look alike. Filling the comparison after both broadcasts means the comparison has the last word on the colour within that call. If a listener applies its colour later, over several frames, this would not be enough, so that still has to be checked in the scene.

Take a card whose set has hp 1200, attack 300 and heal 50, and a reference with hp 1000, attack 340 and heal 50. Under the present lines the card reads 1200, 300 and 50, and the three extra labels are left as they were. With the reference named, the totals still read 1200, 300 and 50, while the extra labels read +200 in the gain colour, -40 in the loss colour and 0 in the neutral one. The format string "+0;-0;0" gives all three forms, so no separate branch is needed for the sign.

An equal stat shows 0 and not an empty label, since an empty label would look as if the comparison had failed for that stat. The card that shows the reference set itself is different: three zeros there say nothing, so when mCompareSeq equals mSeq the labels are blanked. Blanking is also needed because the slider probably reuses its cards, and a card that last showed +200 must not carry that over onto the reference set.

A negative index drops the comparison. It clears the labels only if a comparison was on, so calling it on a card that never had one leaves whatever text the scene gave those labels. An index beyond the end of sets() is not softened: it fails on the lookup in the same way a bad seq does for the card itself, which is better than silently showing no difference.

The stat fields come from the loaded data, and I infer that they are whole numbers, possibly unsigned. Subtracting unsigned values directly would turn a loss into a huge positive number, so I convert both sides with System.Convert.ToInt32 before subtracting; the class already converts the attribute field that way. The reference is looked up again each time the differences are drawn, so changed stats are picked up whenever the card is refilled or the reference is named again.

The colours are public fields with defaults, so they can be tuned in the inspector next to the labels they belong to. Cards already placed in a scene should take the defaults until someone changes them. When the comparison is dropped I clear the text but do not restore the earlier label colour, which makes no visible difference while the text is empty. Besides the fields, the class comment has to mention that SetCompare may come on either side of FillData, since it currently explains only the order for OnPressDetailSkill.

A test should pin down both orders with the values above and expect the same three texts each time. It should also check that a card without a reference leaves the extra labels alone, that pointing a filled card at its own index blanks them, and that a negative index blanks them and keeps them blank after the next FillData. One more case, with a lower stat than the reference, guards the signed subtraction.

@@ -1,7 +1,9 @@
 /*
  * Fills one card of the set slider: stats, attribute and weapon-type icons and skill texts for a
  * set, plus a panel for the current friend spirit taken from NetManager.friendData. FillData must
- * run before OnPressDetailSkill, which reuses the set it stored.
+ * run before OnPressDetailSkill, which reuses the set it stored. SetCompare is optional and may
+ * come before or after FillData: it shows how far the card's hp, attack and heal are above or
+ * below those of another set.
  */
 using UnityEngine;
 
@@ -11,9 +13,13 @@
 	public UILabel lbl_hp;
 	public UILabel lbl_at;
 	public UILabel lbl_hl;
+	// Differences to the compared set. They are left alone until SetCompare has named one.
 	public UILabel lbl_hp_add;
 	public UILabel lbl_at_add;
 	public UILabel lbl_hl_add;
+	public Color col_compare_up = new Color(90/255.0f,200/255.0f,90/255.0f);
+	public Color col_compare_down = new Color(220/255.0f,80/255.0f,80/255.0f);
+	public Color col_compare_same = Color.white;
 	public UILabel lbl_skl_cha;
 	public UILabel lbl_skl_wep;
 	public UILabel lbl_skl_pet;
@@ -35,6 +41,11 @@
 	BinaryLoader.db_units_struct1 mUnit_pet;
 
 	UnitDescriptor friendD;
+
+	// Index of the set on the card, -1 until FillData has stored one.
+	int mSeq = -1;
+	// Index of the set to compare against, -1 while no comparison is wanted.
+	int mCompareSeq = -1;
 
 	YuGUI yu;
 /// <summary>
@@ -63,6 +74,8 @@
 		lbl_hp.text = string.Empty+mSet.hp;
 		lbl_at.text = string.Empty+mSet.attack;
 		lbl_hl.text = string.Empty+mSet.heal;
+		// Kept because SetCompare may be called after the card is filled.
+		mSeq = seq;
 		
 		img_attribute.gameObject.SetActive(true);
 		img_attribute.spriteName = yu.getPrtAttributeIconImage(System.Convert.ToInt32(Singleton< NetManager >.Instance.db.sets()[seq].attribute));
@@ -103,6 +116,9 @@
 		// These messages go to the card and all of its children.
 		gameObject.BroadcastMessage("ColorizeSprite",Color.white);
 		gameObject.BroadcastMessage("ColorizeFlat", new Color(203/255.0f,146/255.0f,55/255.0f));
+		
+		// Done after the broadcasts, so that they do not replace the gain and loss colours.
+		if(mCompareSeq >= 0)FillCompare();
 	}
 
 	public virtual void OnPressDetailSkill(){
@@ -110,5 +126,51 @@
 		N_Skill_explain.Call_SkillExplain_window( unitData );
 	}
 	
+/// <summary>
+/// Names the set that the card's stats are compared against. seq is an index into sets(), as in
+/// FillData; a negative value drops the comparison.
+/// </summary>
+	public virtual void SetCompare ( int seq ){
+		if(seq < 0){
+			// Without a comparison the labels were never written, so they are not cleared either.
+			if(mCompareSeq >= 0)ClearCompare();
+			mCompareSeq = -1;
+			return;
+		}
+		
+		mCompareSeq = seq;
+		// An empty card has no stats to compare yet; FillData shows the differences later.
+		if(mSeq >= 0)FillCompare();
+	}
+	
+	void FillCompare (){
+		// The compared set itself would only show zeros.
+		if(mCompareSeq == mSeq){
+			ClearCompare();
+			return;
+		}
+		
+		BinaryLoader.db_units_struct0 other = Singleton< NetManager >.Instance.db.sets()[mCompareSeq];
+		FillDifference(lbl_hp_add,System.Convert.ToInt32(mSet.hp),System.Convert.ToInt32(other.hp));
+		FillDifference(lbl_at_add,System.Convert.ToInt32(mSet.attack),System.Convert.ToInt32(other.attack));
+		FillDifference(lbl_hl_add,System.Convert.ToInt32(mSet.heal),System.Convert.ToInt32(other.heal));
+	}
+	
+	void ClearCompare (){
+		lbl_hp_add.text = string.Empty;
+		lbl_at_add.text = string.Empty;
+		lbl_hl_add.text = string.Empty;
+	}
+	
+	void FillDifference ( UILabel label, int own, int other ){
+		int diff = own - other;
+		// Shows 200 as "+200", -40 as "-40" and no difference as "0".
+		label.text = diff.ToString("+0;-0;0");
+		
+		if(diff > 0)label.color = col_compare_up;
+		else if(diff < 0)label.color = col_compare_down;
+		else label.color = col_compare_same;
+	}
+	
 	public virtual void Main (  ){}
 }
